The retroactive sign-in popup reacts to every click it gets. Each click on ok sends another StartRetroactive request, so an impatient player can ask for the paid sign-in several times before the server answers. Cancel and the block sprite restart the pop-out animation on every click, and ok still sends requests while the popup is leaving. One confirmation should send one request, with ok working again after three seconds in case no answer closes the popup. Closing should happen once, and a popup on its way out should ignore clicks. Each newly shown popup should start out responsive.

The popup asks the player to confirm something that costs currency, and its click handler keeps no memory of what has already been clicked. OnClick switches on the name of the clicked object: okBtn posts Modules.StartRetroactive with an empty JArray, and cancelBtn or block calls Hide. Nothing in that path asks whether a request is already on its way or whether the window is already leaving, so every click has its full effect.

The ok button is the worse half. The post does not close the popup; the popup stays up until something else hides it. ActivityNotify calls both Show and Hide on this class, so the normal success path is probably that the server's answer arrives there and hides the window. Between the click and that answer the button stays live. The request carries an empty array, so nothing in it tells a repeated click from a deliberate second sign-in. Whether the server rejects the extra ones I have to leave open, but the client should not depend on it.

Take clicks on ok at 10.0, 10.2 and 10.9 seconds of real time, with the answer arriving at 11.5. Under the present lines the switch reaches NetWork.Post three times, so three StartRetroactive requests go out for one decision. With the new lines the first click sees a confirmAllowedAt of 0, posts, and moves it to 13.0. The clicks at 10.2 and 10.9 are both below 13.0 and return without posting. One request goes out.

The closing half has the same cause. hide starts the pop-out through DoPopAnimate and hands it a callback that calls Close. Two quick clicks on cancelBtn therefore start the pop-out twice, each with its own Close callback. The static Hide only checks that ctrl is not null, which stays true while the animation is still running, so it offers no protection there. The second Close is probably harmless on some occasions and not on others, for instance if another popup has taken over ctrl in the meantime. In any case one closing should lead to one Close.

The two halves also meet. During the pop-out the ok button can still be clicked, and the present handler posts a request from a window the player has just cancelled. That is the most surprising result of all, since the player has said no and is then charged for a stray tap. So I want a closing flag that OnClick checks before it looks at the name at all, and that hide sets before it starts the animation.

I put the check in hide as well as in OnClick because clicks are not the only way in. ActivityNotify calls the static Hide directly, and its call can land while the player's own cancel is already animating. With the guard inside hide, that call finds closing set and returns, and the animation already under way finishes the job. A Hide from there on an open popup that is not leaving still animates and closes as it does today.

The obvious alternative for ok is to disable the button through its UIButton. I do not like it here. In NGUI a disabled button normally loses its collider, so a second tap in the same spot can fall through to whatever lies behind it. This popup listens on a block sprite whose click means close, so a double tap on ok could end up dismissing the window. Ignoring the click in the handler keeps the button in place to absorb it.

Another option is to block ok for good after the first post. That is simpler, but the popup stays open when no Hide follows, say after a failed request or a refused one, and then ok would be dead with no explanation. Nothing in this handler learns the outcome of the post, so it cannot release the button on failure. A limited wait is the honest compromise. Three seconds is my choice: long enough to swallow impatient tapping, short enough that a real retry still feels possible. An answer slower than that does leave room for a second request, and I accept it.

For the wait I compare against Time.realtimeSinceStartup instead of running a coroutine. A stored moment needs no cleanup when the window closes, and its default of 0 already means that ok is allowed. Real time also keeps the wait the same length if the game changes its time scale. In the example above, a click at 13.5 with the popup still open passes the comparison, posts again and moves the limit to 16.5.

Both pieces of state need a clear beginning. Show creates the view, according to the comment at the top, so a fresh instance would start with the right defaults anyway. I still clear them in the Show callback before UpdateData runs, because it states the rule where a popup begins and does not rest on how InstantiateView treats an earlier window. I keep the reset out of UpdateData, which is public and only concerns the data; refreshing the texts should not bring a leaving popup back to life.

One neighbouring case stays as it is. If Show arrives while an earlier popup is still animating out, the earlier callback still calls Close, and what that does to the newer window depends on the base class and has to be checked there. Cancelling while a request is pending also remains allowed: the request has gone out and cannot be recalled, but the player should not be trapped behind the popup for three seconds.

A test should pin down the counts. Several ok clicks within three seconds give one post, and a click after the wait gives a second one. Two cancel clicks, or a cancel followed by a call to Hide, give one pop-out and one Close. An ok click after cancel gives no post. A popup shown after all that accepts its first ok click at once. The comments at the top of the class and beside hide and Hide have to follow, since they describe the clicks as if each one always takes effect.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation popup for a retroactive sign-in. Show always creates the view. UpdateData
  * then stores the day, the costs and the reward lines from the server array, and RefreshView
- * writes them into the labels. The ok button posts a StartRetroactive request. Cancel, or a click
- * on the block sprite, plays the pop-out animation and closes the window.
+ * writes them into the labels. The ok button posts a StartRetroactive request and then ignores
+ * further clicks for a short wait, so one confirmation does not pay twice. Cancel, or a click on
+ * the block sprite, plays the pop-out animation once and closes the window. No click has any
+ * effect while that animation runs.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,22 @@
 
         string cost;
 
+        /// <summary>
+        /// Seconds for which ok ignores further clicks after it has posted a request. The wait ends
+        /// by itself, so the player can try again when no answer closes the popup.
+        /// </summary>
+        const float ConfirmWait = 3f;
+
+        /// <summary>
+        /// Real time from which ok may post again; 0 means at once.
+        /// </summary>
+        float confirmAllowedAt;
+
+        /// <summary>
+        /// True from the start of the pop-out animation.
+        /// </summary>
+        bool closing;
+
         protected override void InitLinks()
         {
             title = GetChildUILabel("title");
@@ -59,16 +77,41 @@
 
         void OnClick(GameObject e)
         {
+            // The popup is on its way out, so a late click must neither pay nor close again.
+            if (closing) return;
+
             switch (e.name)
             {
                 case "okBtn":
-                    NetWork.Post(Modules.StartRetroactive, new JArray());
+                    Confirm();
                     break;
                 case "cancelBtn":
                 case "block":
                     Hide();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Posts the request unless one was posted less than ConfirmWait seconds ago. Real time is
+        /// used so that the time scale of the game does not change the wait.
+        /// </summary>
+        void Confirm()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < confirmAllowedAt) return;
+
+            confirmAllowedAt = now + ConfirmWait;
+            NetWork.Post(Modules.StartRetroactive, new JArray());
+        }
+
+        /// <summary>
+        /// Makes the popup respond to clicks again; called each time it is shown.
+        /// </summary>
+        void ResetClicks()
+        {
+            confirmAllowedAt = 0;
+            closing = false;
         }
 
         public void UpdateData(JArray data)
@@ -117,6 +160,7 @@
         {
             Action<GameObject> action = (window) =>
             {
+                ctrl.ResetClicks();
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
                 ctrl.DoPopAnimate(true, null);
@@ -125,16 +169,20 @@
         }
 
         /// <summary>
-        /// Close runs only after the pop-out animation completes.
+        /// Starts the pop-out animation; calls made after it has started are ignored. Close runs
+        /// only after the animation completes.
         /// </summary>
         public void hide()
         {
+            if (closing) return;
+
+            closing = true;
             ctrl.DoPopAnimate(false, () => { Close(); });
         }
 
         public static void Hide()
         {
-            // Does nothing when no popup is open.
+            // Does nothing when no popup is open or when the open one is already closing.
             if (ctrl != null) ctrl.hide();
 
         }
